Each of the five boolean properties on the segment flag wrapper repeats the same four-line set-or-clear logic in its setter, naming its bit twice. A slip in one copy, such as clearing one bit and setting another, would be easy to miss. The bit-update rule should exist once, and behaviour must not change: each setter still affects only its own bit.

Today every setter (bProtected, bDisplayAltSegmentColor, bTriggeredEmailAlert, bHasThumbnail, bUploadedOnline) holds its own copy of the same branch. It ORs the bit into m_flags when value is true and ANDs with the bit's complement when value is false. The five copies differ only in which SegmentFlags member they name, and each names it twice. Nothing ties the two mentions together, so a copy-paste mistake that sets UploadedOnline but clears HasThumbnail would still compile and would quietly corrupt the stored word. This class exists mainly to edit individual bits while keeping the state nibble, Active, RemoveFromListView and any undefined bits intact, so that rule deserves a single home.

I will add one private helper that takes the SegmentFlags bit and the boolean and holds the if/else that each setter now repeats. Each setter then becomes a single call that names its bit once. The helper goes just before the m_flags field, next to the data it changes. I am leaving the getters alone. Each is already a single return expression, and routing them through a second helper would only swap one line for another without removing any branching. Converting the class to BitVector32 or to the enum's HasFlag would change more than the duplication calls for and would mix bit arithmetic styles inside one small type.

Behaviour stays exactly the same. For a word of 0x43 with bProtected set to false, the current code computes 0x43 & ~0x40 = 0x03. The helper runs the same expression with flag equal to 0x40 and also gives 0x03, so the state value StateCompleted survives. For 0x03 with bUploadedOnline set to true, both versions give 0x03 | 0x400 = 0x403. Because the complement is taken on the full uint-backed enum, bits above 0x400 are kept just as they are now. The constructor still casts the raw value without validation, and the converter that builds the object from tmpFlag goes on working unchanged, since neither the public property names nor their types change.

The helper assumes it receives a single bit, which holds for all five call sites. If it were ever given a multi-bit value such as StateMask, it would set or clear the whole group. That is consistent with its name, but it is not how state should be written, because state values have to be compared after masking. I note this in the helper's summary by saying it leaves every other bit untouched, and I keep the existing comment on bProtected about clearing through the complement, since that is still exactly what happens, now in one place.

A test should build the wrapper from words such as 0x43, 0x7FF and 0xFFFFF000, then flip each property true and false in turn. After each flip, only that property's getter should change, while the other four getters keep their values. Running this over all five properties would catch a mismatched bit at any call site.

@@ -30,10 +30,7 @@
             }
             set
             {
-                if (value)
-                    m_flags |= SegmentFlags.Protected;
-                else
-                    m_flags &= ~SegmentFlags.Protected;
+                SetFlag(SegmentFlags.Protected, value);
             }
         }
 
@@ -45,10 +42,7 @@
             }
             set
             {
-                if (value)
-                    m_flags |= SegmentFlags.DisplayAltSegmentColor;
-                else
-                    m_flags &= ~SegmentFlags.DisplayAltSegmentColor;
+                SetFlag(SegmentFlags.DisplayAltSegmentColor, value);
             }
         }
 
@@ -60,10 +54,7 @@
             }
             set
             {
-                if (value)
-                    m_flags |= SegmentFlags.TriggeredEmailAlert;
-                else
-                    m_flags &= ~SegmentFlags.TriggeredEmailAlert;
+                SetFlag(SegmentFlags.TriggeredEmailAlert, value);
             }
         }
 
@@ -75,10 +66,7 @@
             }
             set
             {
-                if (value)
-                    m_flags |= SegmentFlags.HasThumbnail;
-                else
-                    m_flags &= ~SegmentFlags.HasThumbnail;
+                SetFlag(SegmentFlags.HasThumbnail, value);
             }
         }
 
@@ -93,11 +81,19 @@
             }
             set
             {
-                if (value)
-                    m_flags |= SegmentFlags.UploadedOnline;
-                else
-                    m_flags &= ~SegmentFlags.UploadedOnline;
+                SetFlag(SegmentFlags.UploadedOnline, value);
             }
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit and leaves every other bit of m_flags untouched.
+        /// </summary>
+        private void SetFlag(SegmentFlags flag, bool value)
+        {
+            if (value)
+                m_flags |= flag;
+            else
+                m_flags &= ~flag;
         }
 
         /// <summary>
